A schedule sheet's number has two types on the issue interface. Fetching the sheet wants an integer. Asking for that same sheet's current revision or issue status wants text. Anyone who does more than one of these has to convert by hand, and each place can pick its own formatting or parsing.

Let callers use either an integer or a text sheet number in all three lookups, with one consistent conversion. Text that is not a whole number should be refused with an ArgumentException before any lookup happens. Existing calls and existing implementations of the interface must keep working unchanged.

The awkwardness is written into the interface's own comment. GetScheduleSheetCurrentRevision with DispId 30 takes SheetNo as a string, GetScheduleSheet with DispId 37 takes it as an int, and the comment concludes that callers convert between the two. GetIssueStatusOfScheduleSheet, DispId 41, sides with the string. So three lookups that address one schedule sheet disagree on how it is named, and the cost lands on whoever calls them.

A typical sequence shows the friction. Code that has fetched sheet 3 holds the int 3. It then wants the issue status of that sheet, and GetIssueStatusOfScheduleSheet with 3 as the second argument does not compile, because an int does not convert implicitly to string. The caller adds a ToString. Code that starts from the text "3" and wants the sheet itself has the opposite problem and writes a parse, with whatever error behaviour it happens to choose.

The obvious fix is to declare more overloads on IMmIssue. I don't want that. Every class that implements the interface would stop compiling until it supplied the new members, and each would write the same one-line conversion. Default bodies inside the interface would avoid this only on newer runtimes and language versions, and the project's target still has to be checked. A convenience built entirely on existing members should not put a new duty on implementers.

Changing the type of an existing parameter is worse still. It would break both the implementers and the callers that pass the current type today. The three signatures, their parameter order and their DispId values therefore stay as they are.

Extension methods fit this well. They sit beside the interface in the same namespace, so code that imports that namespace to name IMmIssue finds them without another using. They also work on a variable of an implementing class, since the receiver converts to the interface. I put them in one public static class, MmIssueExtensions, which takes the same names and parameter order as the lookups they complement.

Reusing the names is safe because of how C# binds calls. Instance methods are considered first, and extension methods only come into play when no instance method is applicable. A call that passes the string "3" to GetIssueStatusOfScheduleSheet still reaches the interface member directly. The same rule keeps the new methods from calling themselves: once the int has become a string, the inner call binds to the interface member.

For the int direction I format with CultureInfo.InvariantCulture. For ordinary positive numbers the culture makes no difference, but a negative number takes its sign from the culture, and a key used for a lookup should not vary with regional settings. With SheetNo 3 the new GetScheduleSheetCurrentRevision passes "3" on, and the new GetIssueStatusOfScheduleSheet does the same. The ref argument is handed straight through, so the result arrives in the caller's own variable.

This assumes that the string form of a sheet number is its plain decimal text. The existing comment points that way, since it speaks of converting between the two, but it does not spell out a format. If some implementation stores padded numbers such as "03" and compares them literally, passing "3" would miss. That still has to be checked against the implementation, and I state the plain form in the documentation so the assumption is in the open.

For the text direction, GetScheduleSheet gains a form that accepts a string and parses it with the same invariant culture. I allow a leading sign and nothing else, so everything the formatting side can produce parses back to the same int. "3" becomes 3, and "03" also becomes 3, which is harmless because the interface member receives a number anyway. Surrounding spaces and group separators are rejected.

Text that is no whole number needs a definite answer. "3A" cannot name a sheet for a member that takes an int, and treating it as 0 would quietly ask for a different sheet. I raise an ArgumentException that names SheetNo and repeats the text. Null, the empty string and numbers too large for an int take the same path, because TryParse returns false for each of them. One exception type is simpler for callers than the separate null, format and overflow exceptions that int.Parse would give.

The order matters too. The conversion runs while the arguments for the inner call are being evaluated, so a bad SheetNo throws before the interface member is entered. The caller's scheduleSheet variable keeps the value it had. Exceptions that the underlying lookup raises pass through untouched, because I catch nothing.

The comments need care. The sentence saying that callers convert between the two becomes false, so it now points at the extension class. GetScheduleSheet and GetIssueStatusOfScheduleSheet carry no comment of their own today, and each gets a short one, since a reader at either declaration would otherwise not learn that the other type is accepted. The interface gains a summary telling implementers that they have nothing extra to supply, and the file header mentions the companion class.

COM behaviour is not affected. The interface is marked ComVisible(false), and I mark the extension class the same way, so it follows the same rule. The new methods carry no DispId because they are not interface members and nothing would dispatch to them. The only new import is System.Globalization, for CultureInfo and NumberStyles.

A test can use a small fake of IMmIssue that records its arguments. It should pin that int 3 arrives as "3" in both string lookups, that the text "3" arrives as 3 in GetScheduleSheet, and that the values set through ref reach the caller. It should also check that "3A", null and "99999999999" each raise ArgumentException without the fake being called. Running the -1 case under a culture with an unusual negative sign would guard the invariant formatting. Finally, a call with the types accepted today should still hit the interface member directly.

@@ -5,14 +5,20 @@
  * reads or writes header and footer XML schemas per page. Results come back through ref
  * parameters, and yes/no checks through a bool return. Because the interface is not COM-visible,
  * its overloads never reach IDispatch, and the DispId attributes bind nothing for COM callers.
+ * MmIssueExtensions adds overloads that accept a schedule sheet number as either int or string.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
 namespace MaterialManager.DataManager
 {
     #region IMmIssue
+    /// <summary>
+    /// Implementers supply each schedule sheet lookup for one type of SheetNo only. The overloads
+    /// for the other type are in MmIssueExtensions and call the members declared here.
+    /// </summary>
     [ComVisible(false)]
     public interface IMmIssue
     {
@@ -90,7 +96,8 @@
         void GetScheduleSheetCurrentRevision(string DrawingSheetNo, ref MmScheduleSheetRevision revision);
         /// <summary>
         /// This overload of GetScheduleSheetCurrentRevision narrows the lookup by a string SheetNo.
-        /// GetScheduleSheet takes SheetNo as an int, so callers convert between the two.
+        /// GetScheduleSheet takes SheetNo as an int; MmIssueExtensions accepts the other type for
+        /// both, so callers need not convert between the two.
         /// </summary>
         [DispId(30)]
         void GetScheduleSheetCurrentRevision(string DrawingSheetNo, string SheetNo, ref MmScheduleSheetRevision revision);
@@ -109,6 +116,9 @@
         void GetScheduleSheetLockedReason(string DrawingSheetNo, ref string reason);
         [DispId(36)]
         void GetAllScheduleSheets(string DrawingSheetNo, ref MmScheduleSheet[] schSheets);
+        /// <summary>
+        /// Takes SheetNo as an int. MmIssueExtensions has an overload for a string SheetNo.
+        /// </summary>
         [DispId(37)]
         void GetScheduleSheet(string DrawingSheetNo, int SheetNo, ref MmScheduleSheet scheduleSheet);
         /// <summary>
@@ -130,8 +140,69 @@
         /// </summary>
         [DispId(40)]
         void GetIssueStatusOfDrawingSheet(string DrawingSheetNo, ref int IssueStatus);
+        /// <summary>
+        /// Takes SheetNo as a string. MmIssueExtensions has an overload for an int SheetNo.
+        /// </summary>
         [DispId(41)]
         void GetIssueStatusOfScheduleSheet(string DrawingSheetNo, string SheetNo, ref int IssueStatus);
     }
     #endregion
+
+    #region MmIssueExtensions
+    /// <summary>
+    /// Complements the schedule sheet lookups of IMmIssue so that each accepts SheetNo both as an
+    /// int and as a string. The string form is the plain decimal number, e.g. 3 and "3".
+    /// </summary>
+    [ComVisible(false)]
+    public static class MmIssueExtensions
+    {
+        /// <summary>
+        /// Gets the current revision of one schedule sheet by its int SheetNo.
+        /// </summary>
+        public static void GetScheduleSheetCurrentRevision(this IMmIssue issue, string DrawingSheetNo, int SheetNo, ref MmScheduleSheetRevision revision)
+        {
+            issue.GetScheduleSheetCurrentRevision(DrawingSheetNo, FormatSheetNo(SheetNo), ref revision);
+        }
+
+        /// <summary>
+        /// Gets the issue status of one schedule sheet by its int SheetNo.
+        /// </summary>
+        public static void GetIssueStatusOfScheduleSheet(this IMmIssue issue, string DrawingSheetNo, int SheetNo, ref int IssueStatus)
+        {
+            issue.GetIssueStatusOfScheduleSheet(DrawingSheetNo, FormatSheetNo(SheetNo), ref IssueStatus);
+        }
+
+        /// <summary>
+        /// Gets one schedule sheet by its string SheetNo.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// SheetNo is not a whole number in the int range. No lookup is made in that case.
+        /// </exception>
+        public static void GetScheduleSheet(this IMmIssue issue, string DrawingSheetNo, string SheetNo, ref MmScheduleSheet scheduleSheet)
+        {
+            issue.GetScheduleSheet(DrawingSheetNo, ParseSheetNo(SheetNo), ref scheduleSheet);
+        }
+
+        /// <summary>
+        /// Writes a sheet number the same way under every regional setting.
+        /// </summary>
+        private static string FormatSheetNo(int SheetNo)
+        {
+            return SheetNo.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads back everything FormatSheetNo writes. Spaces and group separators are refused.
+        /// </summary>
+        private static int ParseSheetNo(string SheetNo)
+        {
+            int number;
+            if (!int.TryParse(SheetNo, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+            {
+                throw new ArgumentException("The sheet number is not a whole number: '" + SheetNo + "'.", "SheetNo");
+            }
+            return number;
+        }
+    }
+    #endregion
 }
